The splash can get stuck in a broken state that later calls cannot recover from. If showing it fails partway, or the form is disposed without a completed close, the static Instance keeps pointing at a dead form. Every later ShowSplash then does nothing, and Fadeout fails with an obscure exception from BeginInvoke. Closing a Splash that is not the registered instance can throw a NullReferenceException while fading. These failures should leave the splash in a clean state, and callers should keep getting the original exception, not a confusing follow-on one.

Everything in this class hangs off the static Instance. ShowSplash only builds a form while Instance is null, and Fadeout only acts when it is non-null. Today Instance is cleared in just one way: OnClosing allows a close and sets it to null. Any path that ends the form's life without going through an allowed close leaves Instance set, and from then on the splash cannot be shown again or cleanly faded out.

The first such path is a failure inside ShowSplash itself. The method assigns Instance before it sets the label, calls Show, pumps messages with DoEvents, sets the timer interval and sleeps through the fade-in. If anything after the assignment throws, such as Show failing to create the window, the exception reaches the caller while Instance still holds the half-built form. The program calls ShowSplash(500, Utils.Utils.VersionsinfoAsString) and later Splash.Fadeout(). The second call would then reach BeginInvoke on a form that may never have had a window handle, and the error it throws says nothing about the real cause.

I want the original exception to reach the caller unchanged, so I use a catch that clears Instance, disposes the half-built form and rethrows with a bare throw. I considered wrapping the exception in one with a friendlier message, but that changes the exception type callers see today, and the first failure is the useful one anyway. The real fix is that nothing stale stays behind. To make this work I keep the new form in a local and use that local for the rest of the method instead of reading Instance again.

Using the local matters for another reason. DoEvents runs right after Show, and a pending click reaches OnClick, which calls Close. At that moment fadeTimer.Interval has not been set by ShowSplash yet, so it is not 1. The opacity is still 0.0, so both OnClosing branches allow the close at once and clear Instance. The next line, Instance.fadeTimer.Interval, then throws a NullReferenceException. With the local and a check of IsDisposed right after DoEvents, ShowSplash simply returns because there is nothing left to fade in. A modeless form closed this way is disposed, so IsDisposed is the right signal.

The second path is disposal without a completed close. Dispose currently only frees the components container. I make it clear Instance when disposing, but only if Instance still refers to this form. The same "clear it only if it is mine" rule is needed in several places, so I give it one private helper, ReleaseInstance. It compares Instance with this before nulling it, so closing or disposing some other Splash cannot drop the one Fadeout still has to close.

That other Splash is a real case. The form tests probably construct TelreNor.Splash directly through its type name, and such a form never passes through ShowSplash. Its fadeTimer keeps the timer's default interval, which is not 1. If it is the only open form when it closes, it takes the single-form branch, which does Splash.Instance.Opacity -= 0.05. With Instance null that is a NullReferenceException, and if another splash is registered it fades the wrong window. That branch should lower this form's own Opacity, the property it has just tested against zero. All three places in OnClosing that set Instance = null now call ReleaseInstance instead.

Fadeout needs its own repair. It reads Splash.Instance three times: once in the check and twice to build the BeginInvoke call. Its own comment says it may be called from another thread, so Instance can change between those reads. I read it once into a local. Next, BeginInvoke needs a live handle. If the form is disposed, or its handle was never created or has been destroyed, I only release the instance and return, because there is no window left to fade. A handle can still disappear between that check and the call, so I also catch InvalidOperationException around BeginInvoke and release the instance there too. ObjectDisposedException derives from InvalidOperationException, so one catch covers both. DoEvents still runs after a successful queueing, as it does now.

Now two examples. For ShowSplash(500, "x"), the present code computes nTimerValue as Math.Round(25.0), which is 25, sets the interval to 25 and runs the loop for i = 0, 25, …, 500, 21 sleeps in all, then sets the opacity to 1.0. The new code does exactly the same through the local, so the fade-in timing is unchanged for the one real caller. For the stale case, suppose the form has been disposed without closing and Fadeout runs. Today Instance is non-null, so BeginInvoke is called on a disposed control and throws. Under the new lines Dispose has already cleared Instance, so Fadeout returns at once. Even if some path left Instance set, the IsDisposed check releases it and returns without throwing.

One edge case is the catch in ShowSplash calling Dispose on the half-built form. Dispose now calls ReleaseInstance, but by then Instance is already null, so the comparison fails harmlessly. I clear Instance before disposing so that a failure inside Dispose cannot leave it set. Another edge case is a Fadeout that queues Close just before the form dies. The queued delegate is then never run, and Dispose still clears Instance, so the end state is clean either way.

Some comments become false and must be corrected. The header says Instance is reset to null once a close goes through, and the field's summary says it is cleared in OnClosing only when a close is allowed. Both now also have to mention disposal and a failed ShowSplash. The comment in Fadeout about the null reference stays true, since the local is still checked for null first.

A caller will notice three differences. Fadeout no longer throws when the registered splash is disposed or has no handle; it forgets it instead. A ShowSplash that throws still throws the same exception, but a later ShowSplash can now succeed. Disposing the registered splash directly clears Instance. Nothing changes in the successful path, in the label text or in the fade timing.

A test should pin down these cases. After disposing a splash shown with ShowSplash(0, ""), Instance is null and Fadeout returns without an exception. A second ShowSplash then creates a new form. Closing a Splash constructed directly while it is the only open form does not throw, and it leaves a registered Instance untouched.

@@ -5,7 +5,8 @@
  * opacity; a second call does nothing while Instance is set. Every close goes through OnClosing,
  * which reads fadeTimer.Interval to decide: at 1 it closes at once, and otherwise it cancels the
  * close and lowers the opacity until it reaches zero. Instance is reset to null once a close goes
- * through.
+ * through, when the form is disposed, or when showing it fails, so a broken splash never blocks a
+ * later ShowSplash or Fadeout.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,8 @@
     internal sealed class Splash : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Set only by ShowSplash and cleared in OnClosing when a close is allowed; Fadeout reads
-        /// it to find the form.
+        /// Set only by ShowSplash and cleared when a close is allowed, when the form is disposed
+        /// or when ShowSplash fails; Fadeout reads it to find the form.
         /// </summary>
         internal static Splash Instance = null;
 
@@ -87,32 +88,52 @@
             //Check to see if it's already been initialized
             if (Instance == null)
             {
-                Instance = new Splash();
-                Instance.label1.Text = "HT-MULTI " + Version;
-                Instance.Opacity = 0.0;
-                Instance.Show();
-                System.Windows.Forms.Application.DoEvents();
-
-                if (fadeinTime > 0)
-                {
-                    // Divides the fade-in into about twenty steps. For example, 1000 gives 50 ms
-                    // steps, and the loop runs 21 times before the last line sets the opacity to
-                    // 1.0. Max keeps the step at 1 or more, so any value from 1 to 29 gives 1,
-                    // which OnClosing treats as no fade.
-                    int nTimerValue = Math.Max(1, (int)System.Math.Round(fadeinTime / 20d));
-                    Instance.fadeTimer.Interval = nTimerValue;
-                    for (int i = 0; i <= fadeinTime; i += nTimerValue)
+                Splash splash = new Splash();
+                Instance = splash;
+                try
+                {
+                    splash.label1.Text = "HT-MULTI " + Version;
+                    splash.Opacity = 0.0;
+                    splash.Show();
+                    System.Windows.Forms.Application.DoEvents();
+
+                    if (splash.IsDisposed)
                     {
-                        System.Threading.Thread.Sleep(nTimerValue);
-                        Instance.Opacity = Instance.Opacity + 0.05;
+                        // The splash was closed while pending messages were handled; there is
+                        // nothing left to fade in.
+                        return;
                     }
-                }
-                else
-                {
-                    Instance.fadeTimer.Interval = 1;
-                }
-
-                Instance.Opacity = 1.0;
+
+                    if (fadeinTime > 0)
+                    {
+                        // Divides the fade-in into about twenty steps. For example, 1000 gives 50 ms
+                        // steps, and the loop runs 21 times before the last line sets the opacity to
+                        // 1.0. Max keeps the step at 1 or more, so any value from 1 to 29 gives 1,
+                        // which OnClosing treats as no fade.
+                        int nTimerValue = Math.Max(1, (int)System.Math.Round(fadeinTime / 20d));
+                        splash.fadeTimer.Interval = nTimerValue;
+                        for (int i = 0; i <= fadeinTime; i += nTimerValue)
+                        {
+                            System.Threading.Thread.Sleep(nTimerValue);
+                            splash.Opacity = splash.Opacity + 0.05;
+                        }
+                    }
+                    else
+                    {
+                        splash.fadeTimer.Interval = 1;
+                    }
+
+                    splash.Opacity = 1.0;
+                }
+                catch
+                {
+                    // A splash that failed half way must not stay in Instance, or every later
+                    // ShowSplash would do nothing and Fadeout would call BeginInvoke on a form
+                    // that may have no window handle. The original exception is kept.
+                    Instance = null;
+                    splash.Dispose();
+                    throw;
+                }
             }
         }
 
@@ -121,15 +142,37 @@
          /// </summary>
         public static void Fadeout()
         {
+            // Read Instance once, since another thread may clear it between the checks below.
+            Splash splash = Splash.Instance;
+
             //first clause added to avoid error when BEGIN INVOKE tries to assign null reference.
-            if (Splash.Instance != null)
+            if (splash == null)
+            {
+                return;
+            }
+
+            // BeginInvoke needs a live window handle. A splash that is disposed or has lost its
+            // handle can no longer be faded out, so it is only forgotten.
+            if (splash.IsDisposed || !splash.IsHandleCreated)
+            {
+                splash.ReleaseInstance();
+                return;
+            }
+
+            try
             {
                 // BeginInvoke queues Close on the thread that owns the splash form, so this method
                 // can be called from another thread; DoEvents then handles pending messages on the
                 // current thread.
-                Splash.Instance.BeginInvoke(new MethodInvoker(Splash.Instance.Close));
-                System.Windows.Forms.Application.DoEvents();
-            }
+                splash.BeginInvoke(new MethodInvoker(splash.Close));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check above and the call.
+                splash.ReleaseInstance();
+                return;
+            }
+            System.Windows.Forms.Application.DoEvents();
         }
 
         /// <summary>
@@ -155,7 +198,7 @@
             if (fadeTimer.Interval == 1)
             {
                 e.Cancel = false;
-                Instance = null;
+                ReleaseInstance();
             }
             else if (Application.OpenForms.Count > 1)
             {
@@ -176,7 +219,7 @@
                 {
                     e.Cancel = false;
                     fadeTimer.Stop();
-                    Instance = null;
+                    ReleaseInstance();
                 }
             }
             else
@@ -186,13 +229,15 @@
                 if (Opacity > 0)
                 {
                     System.Threading.Thread.Sleep(fadeTimer.Interval);
-                    Splash.Instance.Opacity -= 0.05;
+                    // Fade this form, not Instance: a Splash created directly is not Instance,
+                    // which may then be null or another form.
+                    Opacity -= 0.05;
                     this.Close();
                 }
                 else
                 {
                     e.Cancel = false;
-                    Instance = null;
+                    ReleaseInstance();
                 }
             }
         }
@@ -206,12 +251,27 @@
         }
 
         /// <summary>
+        /// Clears Instance, but only while it still refers to this form, so closing or disposing
+        /// some other Splash cannot drop the one that Fadeout has to close.
+        /// </summary>
+        private void ReleaseInstance()
+        {
+            if (Instance == this)
+            {
+                Instance = null;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
             if( disposing )
             {
+                // A splash disposed without a completed close must not stay in Instance, or
+                // ShowSplash would skip every later call and Fadeout would use a dead form.
+                ReleaseInstance();
                 if (components != null) 
                 {
                     components.Dispose();
